The test helper that looks up a menu, tool strip or context menu item by name only works for one particular form layout. It finds strips only when they are direct children of the form. It also insists on a control named listView1 that carries a context menu. On any other form, or any other layout, it throws before it even looks for the item. That includes strips inside a container panel, a form without listView1, and a list view without a context menu. Tests should be able to click any named strip item on any open form, wherever the item lives in the control tree.

Today `Item` builds its search set from two sources. The first is `form.Controls.OfType<ToolStrip>()`, which covers only the immediate children of the form. The second is a one-element array holding `Find<ListView>(form, "listView1").ContextMenuStrip`. It then flattens every strip's items with `All`, which recurses into drop-down items, and picks the single item whose `Name` matches. The doc comment even says "list context menu", so the helper was written with one form in mind.

That layout assumption breaks in three concrete ways. First, `Controls` on a form is not recursive. A `MenuStrip` or `ToolStrip` placed inside a `ToolStripContainer` panel, a `SplitContainer` or any other panel is therefore never seen. For a main form whose menu sits in a container, `Item(main, "全部发送接收AToolStripMenuItem")` searches only the listView1 context menu and ends in `Single` throwing "Sequence contains no matching element", even though the item exists. Second, `Find<ListView>` ends in `.Single()`. On a form with no control named listView1, the call throws while the search set is still being built. The helper cannot even reach an item on the form's own menu bar. Third, a listView1 with no context menu gives a `null` element in the concatenated sequence, and `s.Items` in the `SelectMany` lambda then throws a `NullReferenceException`.

The thing the helper actually needs is every strip the user could click on that form. Those are the strips anywhere in the control tree, plus every context menu attached to the form or to any of its controls. So I walk the form and all its descendants. For each control, I take it if it is a `ToolStrip` and I take its `ContextMenuStrip` if it has one. I collect both into one list without duplicates, because a single context menu is often shared by several controls. Without that check, `Single` would see the same item twice and throw on a perfectly valid name.

I considered a smaller option: keep the top-level scan and just guard the listView1 lookup against absence and null. That would fix the second and third failures but leave nested strips invisible. It would also still tie a generic helper to one control name. Another tempting route is `form.Controls.Find`, but it matches by name. It cannot enumerate every strip or every context menu. A small recursive `Descendants` iterator, in the same yield style as the existing `All`, is the direct answer and reads like its neighbour.

Walking the tree also reaches controls hosted inside a tool strip, such as the combo box behind a `ToolStripComboBox`, since a strip's `Controls` holds its hosted controls. Those are not strips themselves. At most they contribute a context menu of their own, which is exactly the kind of item a test might want. Context menus are `ToolStripDropDown`s and never appear in the control tree, which is why they have to be picked up through the `ContextMenuStrip` property rather than by type. Starting the walk at the form itself also catches a context menu set on the form.

What callers get today stays the same. The form's top-level strips are still found, because they are among the descendants. The listView1 context menu is still found, because listView1 is a descendant carrying it. `Single` still decides the result, so a name that matches nothing or matches two distinct items still throws as before. The current callers pass names such as `toolStripSplitButton1`, `打开OToolStripMenuItem` and `转发WToolStripMenuItem1` on the main window. These resolve exactly as they do now, probably because designer names are unique within a form. Nothing else in the class uses the old search, and `Find` stays as it is for the other callers.

A test should pin down several things. `Item` should reach a menu item on a form whose strip sits inside a container. It should reach a context menu item on a control other than listView1. It should work on a form without listView1. And it should still return the listView1 context menu item on the main window.

@@ -45,10 +45,24 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>A menu, tool strip or list context menu item of the form, by name.</summary>
+        /// <summary>
+        /// A menu, tool strip or context menu item of the form, by name. The strips may sit anywhere
+        /// in the control tree (a container panel, a split container), and every context menu that
+        /// the form or one of its controls carries is searched as well.
+        /// </summary>
         public static ToolStripItem Item(Form form, string name)
         {
-            var strips = form.Controls.OfType<ToolStrip>().Concat(new ToolStrip[] { Find<ListView>(form, "listView1").ContextMenuStrip });
+            var strips = new List<ToolStrip>();
+            foreach (Control control in new Control[] { form }.Concat(Descendants(form)))
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null && !strips.Contains(strip))
+                    strips.Add(strip);
+                // A context menu is a drop-down, never a child control: it is only reachable through the property.
+                ContextMenuStrip menu = control.ContextMenuStrip;
+                if (menu != null && !strips.Contains(menu))
+                    strips.Add(menu);
+            }
             return strips.SelectMany(s => All(s.Items)).Single(i => i.Name == name);
         }
 
@@ -63,6 +77,15 @@
             }
         }
 
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in Descendants(child)) yield return grandChild;
+            }
+        }
+
         public static T OpenForm<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Last();
